When someone follows a stale bookmark or mistypes an address, the app only says that there is nothing there. The notice does not say which address failed and offers no way onward. It should also show the requested address, without its query string or fragment, and link to the start page. If the start page itself is what fails, the notice should stay as it is today.

The content rendered for an unmatched address is one fixed piece of markup, "Sorry, there's nothing at this address." It is the same for every miss, so a user who lands there from an old link cannot see what was asked for without reading the address bar, and the notice has no link of its own to follow. The cause is simply that the fragment never looks at the current location.

The location is available from the framework's NavigationManager, which I can inject into Routes as a private property. I prefer that to a component parameter: the host registers Routes as a root component that JavaScript can start under the name "routes", and a parameter would make every caller responsible for supplying something the framework already knows. The existing sentence stays as it is, and the additions follow it with their own sequence numbers from 14 up. The header comment says the tree matches Main number for number, which stops being true at this notice, so that sentence has to be narrowed.

The address is text the visitor controls, so it should not go through AddMarkupContent as the sentence does. AddContent emits it as escaped text. I also cut it at the first question mark or hash, because the path is what failed to match and a long query would only bury it. For the link I use BaseUri rather than a bare slash, so an app hosted under a sub-path still leads to its own start page. The shown address is relative to that same base, so it has no leading slash.

Take a base of https://localhost/app/ and a request for https://localhost/app/jobz/12?tab=2. Today the notice is the sentence alone. Afterwards the sentence is followed by "Requested: jobz/12" and a "Go to the start page" link pointing to https://localhost/app/. If the request is https://localhost/app/?tab=2 and the root has no page, the relative path is empty once the query is cut. A link there would only lead back to the same notice, so both extra paragraphs are skipped and the output equals today's.

A test should pin down both of those cases, plus an address with a fragment and no query, and one containing characters such as an encoded angle bracket, to confirm that it arrives as text. It is also worth going from one unmatched address directly to another and checking that the notice shows the second. The path is read inside the fragment each time it runs, so that should hold as long as the router renders the notice again on each navigation, which it probably does. The wording is plain English like the present sentence; I see no reason to bring in localisation for two short phrases.

@@ -2,8 +2,8 @@
  * Renders the application shell. Authentication state is cascaded to everything under a Router
  * whose route table comes from this assembly plus thirteen page assemblies, each located through a
  * type it contains. Route matches go to AuthorizeRouteView with MainLayout as fallback layout.
- * Misses show a short notice in MainLayout. The tree mirrors Main, sequence number for sequence
- * number.
+ * Misses show a short notice in MainLayout, with the requested address and a link to the start
+ * page. Up to that notice the tree mirrors Main, sequence number for sequence number.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +30,18 @@
 
     public class Routes : ComponentBase
     {
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
+        // Current address relative to the base URI, without query string and fragment. Empty at the
+        // application root.
+        private string GetRequestedPath()
+        {
+            var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? path : path.Substring(0, end);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingAuthenticationState>(0);
@@ -76,6 +88,24 @@
                         // Added as raw markup, so the string is emitted as HTML rather than
                         // escaped text.
                         contentBuilder.AddMarkupContent(13, "<p>Sorry, there's nothing at this address.</p>");
+                        var requestedPath = GetRequestedPath();
+                        // At the application root the link would only lead back to this notice.
+                        if (requestedPath.Length > 0)
+                        {
+                            contentBuilder.OpenElement(14, "p");
+                            contentBuilder.AddContent(15, "Requested: ");
+                            contentBuilder.OpenElement(16, "code");
+                            // The address is user input, so it is added as escaped text.
+                            contentBuilder.AddContent(17, requestedPath);
+                            contentBuilder.CloseElement();
+                            contentBuilder.CloseElement();
+                            contentBuilder.OpenElement(18, "p");
+                            contentBuilder.OpenElement(19, "a");
+                            contentBuilder.AddAttribute(20, "href", Navigation.BaseUri);
+                            contentBuilder.AddContent(21, "Go to the start page");
+                            contentBuilder.CloseElement();
+                            contentBuilder.CloseElement();
+                        }
                     }));
                     notFoundBuilder.CloseComponent();
                 }));
